The dialog tester builds one toggle for every criterium, so the list of criteria gets long. Finding a specific one means scrolling through all of them. Preparing a scenario also means ticking or unticking toggles one at a time. Nothing shows how many criteria are checked once some of them have scrolled out of view.

Testers need three things:
- a text filter that narrows the list by name;
- a way to check or clear all of the criteria currently shown in one step;
- an optional count of the checked criteria.

Scenes that do not wire up these controls must behave exactly as they do now.

Right now the scene is set up in `Start`. It resets dialogs and sets the test flags on `GM`. `LoadAllData` fills `allBranches` and `allCriteria` straight from the enums. Then the dropdown and the toggles are generated. `GenerateCriteriaToggles` instantiates `togglePrefab` under `criteriaParent` once per criterium. It writes the enum name into the legacy `Text` inside the prefab, forces `isOn` to false and records the toggle in `toggleMap`. When the trigger button is clicked, `OnTriggerClicked` clears every `storyTreshold` in `GM.key_Data.storyThresholds`. It then walks `toggleMap` and marks as reached every threshold whose `c` matches a checked criterium.

The weak spot is that the toggles are the only interface to the criteria, and they come in raw enum order with no help. With many criteria, a tester has to scroll the whole list to find the one they want. Resetting a scenario means unticking each toggle by hand. Because the list scrolls, it is easy to forget a toggle left on further down. Nothing in the UI shows that toggle, yet it will silently mark a threshold as reached on the next click. This is not a crash. It is friction that directly affects how reliable the tests run in this scene are.

I want three small additions that all serve the criteria list:
- a text filter that hides toggles whose criterium name does not match;
- "check all" and "clear all" buttons that act on whatever the filter currently shows;
- a label that counts the checked criteria out of the total, so a forgotten toggle is obvious even when it is filtered out or scrolled away.

They belong together, because each of them only makes sense next to the others. Bulk actions need the filter to be targeted, and the filter needs the counter so that hidden state is not invisible.

All four references are new public fields under their own header: a `TMP_InputField`, two `Button`s and a `TMP_Text`. TMPro is already imported for the dropdown, so no new using is needed. I treat every one of them as optional. The scene is sometimes assembled in code through `Add<RuntimeUIManager>` with a setup callback, and existing scenes will not have these fields filled in. Each hookup in `Start` is therefore wrapped in a null check, and the count update returns early when there is no label. Without the new references the component behaves exactly as it does today.

Filtering works by toggling `gameObject.SetActive` on each toggle instead of destroying and rebuilding them. `toggleMap` stays the single source of truth. Each toggle keeps its `isOn` state while hidden. If the parent has a layout group, the hidden toggles also collapse out of it. Rebuilding the list on every keystroke would lose the checked state and create garbage for no gain.

The match is a case-insensitive substring test on `criterium.ToString()`. That is the same string the toggle label shows, so what the tester types is compared against exactly what they can read. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because `System` is already imported. The filter text is trimmed first, so a stray space does not hide everything. A null or empty filter matches every toggle.

I considered other ways to match and rejected them. Prefix-only matching is too strict for enum names that share stems in the middle. Regex would be overkill for a debug scene and would throw on half-typed patterns.

The bulk buttons act only on toggles whose `gameObject.activeSelf` is true. "Check all" after typing a filter should mean "check these", not "check everything in the enum". With an empty filter every toggle is active, so the buttons naturally act on the whole list. Setting `toggle.isOn` fires `onValueChanged`, so the counter updates through the same path as a manual click. No separate refresh is needed after a bulk action.

I deliberately leave `OnTriggerClicked` behaving as it does. A checked toggle counts as reached whether or not the filter currently hides it. The other choice, ignoring hidden toggles, would make the filter change test results. A tester could check something under one filter, switch filters to find the next criterium, and have the first one silently drop out. That would be worse than the current behaviour. Keeping hidden-but-checked toggles effective and showing them in the counter is the consistent choice. I will extend the comment above the threshold reset so it says this explicitly.

The counter is wired by adding an `onValueChanged` listener to each toggle inside `GenerateCriteriaToggles`. The listener is added after `toggle.isOn = false`, so that initial assignment does not trigger a premature update. One explicit call after the loop sets the starting text. The text is the number of toggles with `isOn` true, a slash, `toggleMap.Count`, and the words "criteria checked".

One caller matters for compatibility. The ending tests look up toggles with `criteriaParent.GetComponentsInChildren<Toggle>()`, which by default skips inactive objects. That only matters if a filter is active. The filter starts empty unless the input field comes with preset text, and in a scene without an input field nothing is ever hidden. I also apply the field's current text once in `Start`, so a preset value in the inspector takes effect immediately instead of only after the first keystroke. The dropdown, `allBranches`, `triggerButton` and `BackToMenu` are untouched, so the branch selection and trigger path the tests use stays the same.

Two example inputs show the new behaviour. Suppose the tester types " FLY " into the filter. Today nothing happens, because there is no filter and every toggle stays visible. With the new code the needle becomes "FLY". Only toggles whose criterium name contains "fly" in any casing stay active. Pressing "clear all" then sets `isOn` to false on just those toggles, and any checked toggle outside the filter stays checked. Now suppose three toggles are checked out of a list of N criteria. Today the tester has to scroll to count them. With a label assigned it reads "3 / N criteria checked", and it drops to "2 / N criteria checked" as soon as one is unticked.

A test should pin down four things:
- An empty filter leaves every toggle active.
- A filter in different casing still matches the intended criterium and hides at least one non-matching one.
- "Clear all" under a filter leaves hidden checked toggles checked.
- Clicking the trigger with a hidden checked toggle still marks its threshold as reached.

The label text after a bulk action is worth one assertion too.

I will also extend the header comment at the top of the class to describe the filter, the bulk actions and the counter. That keeps the class summary accurate.

@@ -3,6 +3,8 @@
  * and lists every conversationType in a dropdown and every criterium as a toggle. The trigger
  * button marks the matching story thresholds as reached and shows the chosen branch. Locale
  * changes run as a coroutine guarded by a flag, so that ordinary requests cannot overlap.
+ * The criteria list can be narrowed by a text filter, the visible toggles can be checked or
+ * cleared together, and an optional label counts how many criteria are checked.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     public GameObject togglePrefab;
     public Button triggerButton;
 
+    [Header("Criteria Filter (optional)")]
+    // Any of these may be left empty; the tester then behaves as it did without them.
+    public TMP_InputField criteriaFilterInput;
+    public Button selectAllButton;
+    public Button clearAllButton;
+    public TMP_Text criteriaCountLabel;
+
     [Header("Data")]
     public List<conversationType> allBranches;
     public List<criterium> allCriteria;
@@ -48,6 +57,21 @@
         GenerateCriteriaToggles();
 
         triggerButton.onClick.AddListener(OnTriggerClicked);
+
+        // The filter controls are optional, so a scene that does not wire them up behaves as before.
+        if (criteriaFilterInput != null)
+        {
+            criteriaFilterInput.onValueChanged.AddListener(ApplyCriteriaFilter);
+            ApplyCriteriaFilter(criteriaFilterInput.text);
+        }
+        if (selectAllButton != null)
+        {
+            selectAllButton.onClick.AddListener(() => SetVisibleCriteria(true));
+        }
+        if (clearAllButton != null)
+        {
+            clearAllButton.onClick.AddListener(() => SetVisibleCriteria(false));
+        }
     }
 
     void LoadAllData()
@@ -82,9 +106,66 @@
             // below it.
             toggleObj.GetComponentInChildren<Text>().text = criterion.ToString();
             toggle.isOn = false;
+            // Added after the initial isOn so only the tester's own changes refresh the count.
+            toggle.onValueChanged.AddListener(_ => UpdateCheckedCount());
 
             toggleMap[criterion] = toggle;
         }
+
+        UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// Shows only the criteria toggles whose name contains the filter text, ignoring case and
+    /// surrounding spaces. An empty filter shows every toggle. Hidden toggles keep their state.
+    /// </summary>
+    public void ApplyCriteriaFilter(string filter)
+    {
+        string needle = filter == null ? string.Empty : filter.Trim();
+
+        foreach (KeyValuePair<criterium, Toggle> entry in toggleMap)
+        {
+            bool matches = needle.Length == 0
+                || entry.Key.ToString().IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.Value.gameObject.SetActive(matches);
+        }
+    }
+
+    /// <summary>
+    /// Checks or clears every toggle the filter currently shows; hidden toggles are left as they
+    /// are.
+    /// </summary>
+    void SetVisibleCriteria(bool value)
+    {
+        foreach (Toggle toggle in toggleMap.Values)
+        {
+            if (toggle.gameObject.activeSelf)
+            {
+                toggle.isOn = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes how many criteria are checked, hidden ones included, into the optional label.
+    /// </summary>
+    void UpdateCheckedCount()
+    {
+        if (criteriaCountLabel == null)
+        {
+            return;
+        }
+
+        int checkedCount = 0;
+        foreach (Toggle toggle in toggleMap.Values)
+        {
+            if (toggle.isOn)
+            {
+                checkedCount++;
+            }
+        }
+
+        criteriaCountLabel.text = checkedCount + " / " + toggleMap.Count + " criteria checked";
     }
 
     void OnTriggerClicked()
@@ -94,7 +175,8 @@
         GM.testBranch = allBranches[branchDropdown.value];
 
         // Every threshold is cleared first, so only the criteria checked right now count as
-        // reached, not ones left from an earlier click.
+        // reached, not ones left from an earlier click. Toggles hidden by the criteria filter still
+        // count when they are checked; the filter only narrows what is shown.
         foreach (storyTreshold i2 in GM.key_Data.storyThresholds)
         {
             i2.reached = false;
